On the cat album page the only way to move to the neighbouring cat is to tap Prev or Next. Anyone with a keyboard, whether in the editor, on a desktop build or on a tablet with keys attached, has to reach for the pointer for every page. Let the left and right arrow keys turn the page too, stopping at the first and last cat just as the buttons do. A key press must do nothing while a page is turning, the screen is fading or a share is in progress, and pressing both arrows together does nothing. Tapping keeps working as it does now.

Paging is driven entirely by OnClick today. The "Next" case raises currentIndex and starts PageTurning with the new value, and the "Prev" case lowers it and does the same. Nothing there reacts to a key, so a press of an arrow is simply lost. This page is essentially a small book of cats, and left and right are the obvious keys for it, so the gap is worth closing where the paging already lives.

The simplest idea is to read the keys and start PageTurning directly, but that overlooks what protects the taps. PageTurning and Transmission both begin by calling Disable on the TouchWall and finish by calling Enable. That wall probably stops touches only, and a key read through Input would go straight past it. A second press during the fade would then move currentIndex again and start a second PageTurning alongside the first, with two coroutines both showing a cat and both releasing the wall.

I therefore want the screen to know for itself that it is occupied. A private isBusy flag, raised and lowered alongside the wall in both coroutines, says exactly that. Asking TouchWall for its state would be neater if it offers such a query, but I would have to check that, and the flag keeps the change in one class. StartCoroutine runs a coroutine up to its first yield at once, so isBusy is already true when TurnPage returns, and the next frame's Update sees it.

The flag does not cover everything. PageTurning releases the wall right after starting Show, and the fade back in is probably still running at that moment, as it probably is when the page first opens. So Update also asks FadeManager whether a fade is going on. I apply that check only to keys. Putting it in the shared path would make taps in the same moment disappear, and taps are meant to behave exactly as they do now.

The limits come from the buttons. PageTurning shows Prev when index is above 0 and Next when index is below catsAtSameArea.Length - 1. A tap cannot go past the ends because the button is hidden, but a key has no such help. Update works out the target index first and refuses it when it is negative or not below the length. Take three cats with currentIndex 0: today the right arrow does nothing, and with the change the target is 1 and that cat is shown. With currentIndex 2 the target would be 3, which is refused, and currentIndex stays 2.

One odd start value deserves care. If the shown cat is not in the list, currentIndex is probably -1. The right arrow then targets 0, which is accepted as long as the list has any entry, and the left arrow targets -2, which is refused. An empty list refuses both, since 0 is not below 0. That agrees with the button conditions at every index. Pressing both arrows in the same frame gives no direction, so it is treated like pressing neither.

Three places would now move the index and start the coroutine, so I put that pair into TurnPage and let OnClick call it with 1 and -1. The value handed to PageTurning is the same as the one the increment and decrement give now, so a tap follows the same path. AppMain opens the page through Details.Load with a character id, and that call is untouched, as are the public labels and catInfo that the album tests read.

A test should pin the ends first: a key at the first and last cat leaves catInfo alone, and one in the middle lands on the same cat as the matching button. It should also press a key during a page turn and during a share, and expect a single page step in the first case and none in the second. Simulating Input in a test probably needs some support of its own, so checking by hand in the editor is a sensible complement.

@@ -379,6 +379,7 @@
   /// </summary>
   IEnumerator Transmission(GameObject obj) {
     TouchWall.GetInstance().Disable();
+    isBusy = true;
     string message = OpenUrl.GetMessage(catInfo.Name);
     string fileName = String.Empty;
 
@@ -414,6 +415,7 @@
     }
     balloon.SetPosition(obj);
     yield return null;
+    isBusy = false;
     TouchWall.GetInstance().Enable();
     yield return null;
   }
@@ -458,15 +460,48 @@
     }
   }
 
+  /// <summary>
+  /// True while a page is turning or a share is running, so that Update ignores the arrow keys.
+  /// </summary>
+  bool isBusy = false;
+
+  /// <summary>
+  /// Turns the page with the left and right arrow keys, within the same limits as Prev and Next.
+  /// Keys do not go through the touch wall, so isBusy and the fade are checked here.
+  /// </summary>
+  void Update() {
+    bool prevKey = Input.GetKeyDown(KeyCode.LeftArrow);
+    bool nextKey = Input.GetKeyDown(KeyCode.RightArrow);
+    // Neither key, or both in the same frame, gives no direction.
+    if (prevKey == nextKey) {
+      return;
+    }
+    if (isBusy || FadeManager.GetInstance().IsFade()) {
+      return;
+    }
+    int step = nextKey ? 1 : -1;
+    int index = currentIndex + step;
+    if (index >= 0 && index < catsAtSameArea.Length) {
+      TurnPage(step);
+    }
+  }
+
+  /// <summary>
+  /// Moves currentIndex by step before the coroutine starts, and Show later sets it again from the
+  /// new cat's position.
+  /// </summary>
+  void TurnPage(int step) {
+    currentIndex += step;
+    StartCoroutine(PageTurning(currentIndex));
+  }
+
   void OnClick(GameObject obj) {
     switch (obj.name) {
       case "Next":
-        // currentIndex is changed before the coroutine starts, and Show later sets it again from
-        // the new cat's position.
-        StartCoroutine(PageTurning(++currentIndex));
+        TurnPage(1);
         break;
       case "Prev":
-        StartCoroutine(PageTurning(--currentIndex));
+        TurnPage(-1);
         break;
       case "Line":
       case "Twitter":
@@ -484,6 +519,7 @@
   /// inside StartCoroutine, so the button states set below replace the ones Show set.
   /// </summary>
   IEnumerator PageTurning(int index) {
+    isBusy = true;
     TouchWall.GetInstance().Disable();
     FadeManager.GetInstance().SetColor(Settings.FADE_COLOR);
     FadeManager.GetInstance().FadeOut(Settings.FADE_TIME);
@@ -495,6 +531,7 @@
 
     Array.Find(buttons, button => button.name == "Prev").gameObject.SetActive(index > 0);
     Array.Find(buttons, button => button.name == "Next").gameObject.SetActive(index < catsAtSameArea.Length - 1);
+    isBusy = false;
     TouchWall.GetInstance().Enable();
     yield return null;
   }
